The scyphozoa does not always respect what XANA is allowed to do to a warrior. When both the xanafication and the DNA-steal options are off, and it only spawns because a drain option is on, it still grabs a warrior and sets out to steal the DNA. A drain order that arrives while a warrior is held also replaces the power chosen for that warrior. It should refuse to take a warrior when neither warrior option is on, and ignore drain orders during a hold. Spawning rules and the priority of xanafication should stay as they are.

The scyphozoa may spawn when any one of four options is above zero: xanafication, DNA steal, draining the Skidbladnir or draining the core. Two of those concern warriors and two do not, so a game where only a drain option is on is a legitimate setup. The trouble starts when a warrior is taken in such a game. TrySetLGcontrol looks at the xanafication option alone and falls back to VolAdn for everything else, without ever asking whether stealing is on.

With xanaScyphozoaXanafie at 0, xanaScyphozoaSteal at 0 and xanaScyphozoaDrainCore at 1, CouldSpawn can return true, and a successful hold then sets modePouvoir to VolAdn. The player switched the steal off and gets it anyway. Under the new lines the same values make the choice come out as None, TrySetLGcontrol returns false, and the base method is never called, so no hold begins. With the steal option at 1 instead, the result is VolAdn as today, and with xanafication above 0 it is Xanatifier whatever the steal option says.

There is a second way for the power on a warrior to go wrong. SetToDrainingMode writes its argument into modePouvoir unconditionally. If a warrior is held with VolAdn chosen and DrainSkid comes in, the mode becomes DrainSkid while LGunderControl still points at the warrior. The check for a charged power wants a held warrior together with VolAdn or Xanatifier, so it turns false, and the code that completes the power presumably finds nothing to apply. With the guard, the same call leaves VolAdn in place.

I want the choice of warrior power in one method, because CouldSpawn and TrySetLGcontrol both depend on the same two options and they are what drifted apart. ChooseWarriorPower returns Xanatifier, VolAdn or None in that order of priority. CouldSpawn can then ask whether it is something other than None, which is exactly the old test that either option is above zero, and it keeps its two drain options next to it. The spawning answer is therefore the same for every combination of values.

Tightening CouldSpawn instead would be wrong: a scyphozoa that is only there to drain is wanted. Letting the hold start and leaving the mode at None would be no better, since the warrior would be held with no power to wait for. Refusing before the base call is cleaner, because nothing has to be undone, and callers already have to cope with false, which is what they get when the base method refuses.

For the drain guard I only turn away the two draining powers. SetToDrainingMode accepts any MedusePower, and some caller may pass None to clear the mode, so that keeps working even during a hold. IsDraining already knows which two values count as draining, so I move that comparison into a small static helper and use it in both places. With no warrior held, every argument is stored just as before.

I leave the opposite case alone: taking a warrior while a drain is running still replaces the drain when a warrior option is on. That may well be intended, and a stale drain mode should not make the creature unable to hold anyone. Nor do I look at the options again after the hold has started. The power is settled at the moment of capture, and changing an option later only affects the next warrior. Whoever asks for the hold should still be checked for assuming that it succeeds.

A test should set both warrior options to 0 with a drain option on, and pin that TrySetLGcontrol returns false, that no warrior is held and that modePouvoir is unchanged, while CouldSpawn still follows the drain option. It should also cover steal alone, xanafication alone and both together, the last giving Xanatifier. For the guard, it should send DrainSkid and DrainCore during a hold and expect the warrior power to survive, then send DrainCore with nobody held and expect IsDraining to be true.

@@ -19,14 +19,19 @@
 
     public bool CouldSpawn()
     {
-        bool allowed = SavedGameOptions.xanaScyphozoaXanafie.currentValue > 0 || SavedGameOptions.xanaScyphozoaSteal.currentValue > 0
+        bool allowed = ChooseWarriorPower() != MedusePower.None
             || SavedGameOptions.xanaScyphozoaDrainSkid.currentValue > 0 || SavedGameOptions.xanaScyphozoaDrainCore.currentValue > 0;
         return allowed && IsReusable() && !IsActive();
     }
 
     public bool IsDraining()
     {
-        return modePouvoir == MedusePower.DrainSkid || modePouvoir == MedusePower.DrainCore;
+        return IsDrainingPower(modePouvoir);
+    }
+
+    private static bool IsDrainingPower(MedusePower power)
+    {
+        return power == MedusePower.DrainSkid || power == MedusePower.DrainCore;
     }
 
     /// <summary>
@@ -37,21 +42,46 @@
         return LGunderControl != null && (modePouvoir == MedusePower.VolAdn || modePouvoir == MedusePower.Xanatifier);
     }
 
+    /// <summary>
+    /// A draining power is ignored while a warrior is held: the power chosen for the warrior stays.
+    /// </summary>
     public void SetToDrainingMode(MedusePower power)
     {
+        if (LGunderControl != null && IsDrainingPower(power))
+        {
+            return;
+        }
         modePouvoir = power;
     }
 
     /// <summary>
-    /// Xanafying when its option is on, else stealing the DNA.
+    /// The power to use on a warrior: xanafying when its option is on, else stealing the DNA
+    /// when that option is on, else none.
+    /// </summary>
+    private MedusePower ChooseWarriorPower()
+    {
+        if (SavedGameOptions.xanaScyphozoaXanafie.currentValue > 0)
+        {
+            return MedusePower.Xanatifier;
+        }
+        if (SavedGameOptions.xanaScyphozoaSteal.currentValue > 0)
+        {
+            return MedusePower.VolAdn;
+        }
+        return MedusePower.None;
+    }
+
+    /// <summary>
+    /// Refuses the warrior when the options allow no power to use on it.
     /// </summary>
     public override bool TrySetLGcontrol(LyokoGuide guide)
     {
-        if (!base.TrySetLGcontrol(guide))
+        MedusePower power = ChooseWarriorPower();
+        if (power == MedusePower.None || !base.TrySetLGcontrol(guide))
         {
             return false;
         }
-        modePouvoir = SavedGameOptions.xanaScyphozoaXanafie.currentValue > 0 ? MedusePower.Xanatifier : MedusePower.VolAdn;
+        modePouvoir = power;
         return true;
     }
 
